Object instance limits can only be read for whichever device was loaded last. The configuration object is shared, so when two devices are in use, loading limits for the second overwrites the first, and types the second does not list keep the first one's values. Callers should be able to ask for the limit of a given object type on a named device, whatever was loaded before and without disturbing it. They should also be able to tell whether limits are configured for a device at all. Existing calls must keep their current results.

The need comes from where the limits live. `_objectsLimit` is one array of integers with a slot per value of `eBACnetObjectTypes`, and it belongs to a configuration object that exists as a single instance. `BuildObjectsLimit` takes a device name and writes that device's Id/Max pairs into the array. `GetObjectLimit` takes only a type and returns whatever the slot holds. The device name is used while filling and then forgotten, so the answer depends on call history, not on the question asked.

With one device per process this works well enough. With two it goes wrong in two ways. A slot listed by both devices holds the value of the one loaded last. A slot listed only by the earlier device stays set, because nothing clears the array between calls, and the comment on `BuildObjectsLimit` says as much. The array can therefore describe a mixture that matches neither device in the configuration.

A concrete case shows it. Suppose device A lists Id="2" with Max="50" and Id="3" with Max="10", while device B lists only Id="2" with Max="20", and both ids are within the enum count. After `BuildObjectsLimit("A")` and then `BuildObjectsLimit("B")`, `GetObjectLimit(2)` gives 20 and `GetObjectLimit(3)` gives 10. The first is wrong for A, and the second is a leftover that B never declares.

Under the new lines, `GetObjectLimit("A", 2)` gives 50 and `GetObjectLimit("B", 3)` gives 0 in that same state, and they would give the same with no earlier load at all. The one-argument calls still return 20 and 10 afterwards, since the named lookup fills a fresh table of its own and never writes to `_objectsLimit`.

The obvious alternative is to clear the array at the start of `BuildObjectsLimit`. That would remove the leftover 10 in the example, but A would still read 20 for type 2 once B is loaded. It would also change what current callers get: loading a name with no limits leaves the array untouched today, and would wipe it then. So clearing fixes half the problem at the price of an altered result, and I leave the accumulation as it is.

Another option is to remember the last device name and reload when a different one is asked for. That keeps the shared state and makes reads write to it, so one caller's question could silently change the answer another caller gets from the one-argument form. The UI plug-in server loads limits by device name and later asks by type alone, both through `GetInstance()`, so I want that pair to behave exactly as it does now. Passing the name with the question is the plainer contract.

I also considered reading every device's limits in the constructor. The trouble is timing of failures. At present a malformed limit node, or a missing `ObjectsInstance` node, only matters when limits are requested. Reading them up front would turn such a file into a failure of every configuration query, including ones unrelated to limits. The named lookup therefore reads the loaded document when it is asked, just as `BuildObjectsLimit` already does.

That means each named query walks the device's limit nodes and allocates a small array. The XML is already in memory, so no file access is involved, and I expect the cost to be minor for a configuration of this sort. If some caller turns out to ask in a tight loop, keeping the tables per device can be added behind the same methods later. I would rather not introduce another piece of retained state before there is a reason.

To keep the two routes from drifting apart, the reading moves into a helper that takes the target array. `BuildObjectsLimit` hands it `_objectsLimit`, and the named lookup hands it a new zeroed array. Both then agree on what a repeated id means: the later value wins. They also agree on several entries carrying the same Name: all of them apply, in document order. The array size comes from one static value so the two tables cannot differ in length.

Finding the matching nodes is a second helper, and I make it an iterator on purpose. The present loop checks a name, copies that device's limits, then moves to the next child. If a later child has no Name attribute, the exception arrives after the earlier slots are written. Collecting matches into a list first would raise it before any slot is written. Yielding one node at a time keeps the current order, including for the failing case.

Zero needs some care. From the named lookup it can mean that the device is not configured, that the device is configured but does not list the type, or that Max is literally 0. The first case is the one a caller most needs to separate, because a mistyped name would otherwise look like a device that allows nothing. `HasObjectsLimit` answers that: it is true as soon as one entry has the given name. It does not separate the other two cases, and its comment says that an entry with no limit nodes still counts.

Errors stay in the style already here. A type outside the table throws `IndexOutOfRangeException` from the named lookup, as it does from the existing one, and a configured Id beyond the table throws while reading. Missing attributes fail the same way on both routes because the reading code is shared. Names are compared exactly, case included, since that is how `BuildObjectsLimit` matches them now, and a looser match in only one route would be confusing.

The existing signatures are untouched and the new methods need a device name first, so the one-argument calls still bind to what they bind to today. I offer both an integer and an enum form because the type-only lookup already has both. The interface this class implements is probably used by the profile factory, and I do not extend it here, since that would oblige any other implementer. The comments describing the array and the type-only lookup need to say which device their answers refer to.

A test should load a configuration with devices A and B as above and check 50, 20 and 0 for A type 2, B type 2 and B type 3 before any call to `BuildObjectsLimit`. It should then load A and B, repeat those checks, and confirm the type-only calls still give 20 and 10, which pins both the isolation and the compatibility. An unknown name should give 0 and a false `HasObjectsLimit`. A type id past the end of the enum should throw from both forms.

@@ -2,10 +2,13 @@
  * Loads the BACnet configuration XML once through a lazily created single instance, then answers
  * questions about supported devices, per-object-type instance limits and settings. The constructor
  * reads the file named by the database connection object, flattens each Devices child into
- * "type|version" strings and reads the CheckMissingLink flag from Settings. BuildObjectsLimit must
- * be called for a device name before GetObjectLimit returns anything but zero, because the limits
- * array starts zeroed and is filled only from the ObjectsInstance node. IsDeviceSupported and
- * BuildObjectsLimit query the loaded document on each call instead of using a cached list.
+ * "type|version" strings and reads the CheckMissingLink flag from Settings. Instance limits come
+ * from the ObjectsInstance node and can be asked for in two ways. GetObjectLimit with only a type
+ * answers from a shared array that starts zeroed, so BuildObjectsLimit must be called for a device
+ * name before it returns anything but zero. GetObjectLimit with a device name reads the limits of
+ * that device alone and leaves the shared array untouched. IsDeviceSupported, BuildObjectsLimit,
+ * HasObjectsLimit and the per-device GetObjectLimit query the loaded document on each call instead
+ * of using a cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,15 @@
         private List<string> _devicesList;
 
         /// <summary>
-        /// One slot per value of eBACnetObjectTypes, indexed by the numeric type id; slots that
-        /// BuildObjectsLimit never sets stay 0.
-        /// </summary>
-        private int[]      _objectsLimit = new int[Enum.GetValues(typeof(BACCore.eBACnetObjectTypes)).Length];
+        /// Number of slots in every limits table, one per value of eBACnetObjectTypes.
+        /// </summary>
+        private static readonly int _objectTypesCount = Enum.GetValues(typeof(BACCore.eBACnetObjectTypes)).Length;
+
+        /// <summary>
+        /// Shared limits table, indexed by the numeric type id; slots that BuildObjectsLimit never
+        /// sets stay 0. The per-device GetObjectLimit does not read or write it.
+        /// </summary>
+        private int[]      _objectsLimit = new int[_objectTypesCount];
 
         private bool _checkMissingLink;
 
@@ -107,6 +115,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as the per-device GetObjectLimit below, for callers that hold the numeric type id.
+        /// </summary>
+        public int GetObjectLimit(string deviceName, int objTypeId)
+        {
+            eBACnetObjectTypes objType = (eBACnetObjectTypes)objTypeId;
+            return (GetObjectLimit(deviceName, objType));
+        }
+
         public int GetObjectLimit(int objTypeId)
         {
             eBACnetObjectTypes objType = (eBACnetObjectTypes)objTypeId;
@@ -118,27 +135,26 @@
         /// limit node with Id="2" and Max="50" sets the slot for type 2 to 50. Earlier values are
         /// not cleared, so a second call for another device keeps any slots that device does not
         /// list. Each child needs a Name attribute, each limit node needs Id and Max, and an Id
-        /// beyond the enum count throws IndexOutOfRangeException.
+        /// beyond the enum count throws IndexOutOfRangeException. Callers that work with several
+        /// devices should pass the device name to GetObjectLimit instead.
         /// </summary>
         public void BuildObjectsLimit(string deviceName)
         {
-            XmlNode objsInstances = _doc.DocumentElement.SelectSingleNode(XML_OBJS_INSTANCE_NODE);
-            XmlNode oDeviceNode;
-            int objId, objMax;
-
-            foreach (XmlNode oNode in objsInstances.ChildNodes)
-            {
-                oDeviceNode = (XmlNode)oNode;
-                if (oDeviceNode.Attributes.GetNamedItem(XML_NAME_ATTR).Value == deviceName)
-                {
-                    foreach (XmlNode oLimitNode in oDeviceNode.ChildNodes)
-                    {
-                        objId  = Convert.ToInt32(oLimitNode.Attributes.GetNamedItem(XML_ID_ATTR).Value);
-                        objMax = Convert.ToInt32(oLimitNode.Attributes.GetNamedItem(XML_MAX_ATTR).Value);
-                        _objectsLimit[objId] = objMax;
-                    }
-                }
-            }
+            _readObjectsLimit(deviceName, _objectsLimit);
+        }
+
+        /// <summary>
+        /// True when at least one ObjectsInstance child has a Name equal to deviceName, even if that
+        /// child holds no limit nodes. Tells a device that is not configured from one whose limit
+        /// is 0.
+        /// </summary>
+        public bool HasObjectsLimit(string deviceName)
+        {
+            foreach (XmlNode oDeviceNode in _findLimitNodes(deviceName))
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -165,11 +181,26 @@
         }
 
         /// <summary>
-        /// An id outside the enum count throws IndexOutOfRangeException from the array access.
+        /// Answers from the shared table, so the value belongs to whichever device BuildObjectsLimit
+        /// last set it for. An id outside the enum count throws IndexOutOfRangeException from the
+        /// array access.
         /// </summary>
         public int GetObjectLimit(eBACnetObjectTypes objType)
         {
             return (_objectsLimit[(int)objType]);
+        }
+
+        /// <summary>
+        /// Limit of objType for the named device only, whatever BuildObjectsLimit loaded before.
+        /// Returns 0 when the device is not configured or does not list the type. An id outside the
+        /// enum count throws IndexOutOfRangeException from the array access.
+        /// </summary>
+        public int GetObjectLimit(string deviceName, eBACnetObjectTypes objType)
+        {
+            int[] deviceLimits = new int[_objectTypesCount];
+
+            _readObjectsLimit(deviceName, deviceLimits);
+            return (deviceLimits[(int)objType]);
         }
       
 
@@ -194,6 +225,41 @@
                 {
                     string version = oVersionNode.Attributes.GetNamedItem(XML_VERSION_ATTR).Value;
                     _devicesList.Add(strNode + HEADER_SEPARATOR_CHAR + version);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields, in document order, each ObjectsInstance child whose Name equals deviceName. The
+        /// children are checked one at a time, so a child without a Name throws only when reached.
+        /// </summary>
+        private IEnumerable<XmlNode> _findLimitNodes(string deviceName)
+        {
+            XmlNode objsInstances = _doc.DocumentElement.SelectSingleNode(XML_OBJS_INSTANCE_NODE);
+
+            foreach (XmlNode oDeviceNode in objsInstances.ChildNodes)
+            {
+                if (oDeviceNode.Attributes.GetNamedItem(XML_NAME_ATTR).Value == deviceName)
+                {
+                    yield return oDeviceNode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the Id/Max pairs of the named device into limits; other slots are left alone.
+        /// </summary>
+        private void _readObjectsLimit(string deviceName, int[] limits)
+        {
+            int objId, objMax;
+
+            foreach (XmlNode oDeviceNode in _findLimitNodes(deviceName))
+            {
+                foreach (XmlNode oLimitNode in oDeviceNode.ChildNodes)
+                {
+                    objId  = Convert.ToInt32(oLimitNode.Attributes.GetNamedItem(XML_ID_ATTR).Value);
+                    objMax = Convert.ToInt32(oLimitNode.Attributes.GetNamedItem(XML_MAX_ATTR).Value);
+                    limits[objId] = objMax;
                 }
             }
         }
